The forwarding, delegate and team-member Set operations accept nullable integer wait and delay times, but the contract gives the service no typed way to reject a value that makes no sense, such as a negative wait. A client that sends one can only ever get one of the declared faults or an opaque untyped fault, so it cannot tell a bad argument from a server failure. The contract should declare a specific fault for out-of-range wait and delay arguments. That fault should name the offending parameter and the rejected value, and existing clients must keep working unchanged.

The interface is a WCF service contract, so each operation's [FaultContract] attributes are the complete list of typed faults a client can catch. Four Set operations take timing arguments as int?. SetUserForwarding_DisableForward has unansweredCallWaitTime. SetUserForwarding_EnableSimRing has both unansweredCallWaitTime and delegateTeamDelayRingTime. SetUserDelegates and SetUserTeamMembers each have delayRingTime. Each of these operations declares NothingChangedWarning and UserEndpointNotCreatedError, and three of them also declare MissingDelegatesTeamMembersError. None of those describes a wait or delay that is simply out of range.

The nullable integer carries no range, so a client can send -5 or int.MinValue. Take SetUserDelegates with delayRingTime = -5. Today the service has no declared fault to answer with. If it throws an ordinary exception, WCF's default behaviour replaces it with a generic "internal error" fault. If it throws a FaultException with an undeclared detail type, the client cannot deserialize that detail as a typed fault. Either way the caller learns nothing about which argument was wrong. The missing piece is the contract, because the implementation cannot report what the contract does not allow.

I want one new fault detail type for this purpose. It will carry ParameterName, the parameter as spelled in the operation, such as "delayRingTime". It will also carry Value, the rejected number, and a Message. Value can be a plain int, because the fault only makes sense when the nullable argument actually held a number. I am adding it to the four operations that take a wait or delay and to no others. SetUserForwarding_EnableForward and SetUserContactList have no timing arguments, so declaring it there would be misleading.

I considered a few alternatives. Changing the parameters to uint? would make negative values impossible, but it changes the XML schema of existing messages, and the interface comment warns that names must stay. Reusing NothingChangedWarning for a bad value would blur two different situations a client should handle differently. A single broad "bad argument" fault is more general than anything visible here calls for. A fault scoped to timing arguments fits the operations that have them.

The header comment says every fault detail derives from UCUserEndpointFaultBase. I would prefer to follow that, but I do not know what constructors or members the base requires. If it has no accessible parameterless constructor, a derived class here would not compile. So I am keeping the new type self-contained, marked [DataContract] with [DataMember] properties, and I am amending the header comment. It will say that timing operations add this fault and that this type is the one exception to the base-class rule. [DataContract] needs System.Runtime.Serialization, which is a new using. I am leaving the DataContract namespace at its default rather than inventing one. The other data types in this namespace probably do the same, which still has to be checked.

Each affected operation's doc comment gains a sentence saying that a negative value of its timing argument is to be reported with the new fault, and that null is not a range error. SetUserTeamMembers has no summary today, so it gets a short one. The comment on SetUserDelegates already says its shape matches SetUserTeamMembers, and that stays true because both gain the same fault.

Compatibility is the main thing to check. Declaring an additional FaultContract only adds a fault message to the service description. Existing clients generated from the old description never receive it unless the service throws it, and even then they see an untyped FaultException, which is what they would get today. UCUserEndpointService implements every listed operation with the same signatures, and attributes on interface methods do not affect the implementing class. So every current caller compiles and behaves exactly as before.

Consider the same example, SetUserDelegates with delayRingTime = -5, once the implementation throws the new fault. A regenerated client can catch the typed fault and read ParameterName "delayRingTime" and Value -5. A call with delayRingTime = null is unaffected, because the new comment states that null is not a range error. Zero also stays valid, because only negative values are described as out of range. The implementation side still has to be written: the service probably needs to check these arguments and throw FaultException carrying the new detail. This contract only makes that possible and documents where it applies.

For EnableSimRing, two arguments can be wrong at once. The detail holds one ParameterName, so the service would report the first one it checks. That is enough for a client to correct and retry, and it keeps the detail simple.

A test should reflect over the interface and confirm four things. The four timing operations carry a FaultContract for the new type. SetUserForwarding_EnableForward and SetUserContactList do not. The previously declared faults on all four operations are still present. The new type should also round-trip through DataContractSerializer with ParameterName, Value and Message intact, so that a client generated from the service description receives all three fields.

@@ -4,10 +4,13 @@
  * operations. Each per-user operation takes a SIP address and an optional server that defaults to
  * null, returns a Task, and declares UserEndpointNotCreatedError. Per-user Set operations add
  * NothingChangedWarning, except SetUserContactList. Those taking delegate or team lists also add
- * MissingDelegatesTeamMembersError. Data travels as this namespace's DataContract types, and all
- * fault details derive from UCUserEndpointFaultBase.
+ * MissingDelegatesTeamMembersError. Those taking a wait or delay time also add
+ * InvalidRingTimeError, raised for a negative value. Data travels as this namespace's
+ * DataContract types, and all fault details except InvalidRingTimeError derive from
+ * UCUserEndpointFaultBase.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.ServiceModel;
 
@@ -57,9 +60,11 @@
 
         /// <summary>
         /// UnansweredCallsAction's zero value is DoNotChange, so a client leaving that argument at
-        /// its default sends DoNotChange.
-        /// </summary>
-        [OperationContract]
+        /// its default sends DoNotChange. A negative unansweredCallWaitTime is reported as
+        /// InvalidRingTimeError; null is not a range error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRingTimeError))]
         [FaultContract(typeof(NothingChangedWarning))]
         [FaultContract(typeof(UserEndpointNotCreatedError))]
         Task SetUserForwarding_DisableForward(string sipAddress, 
@@ -85,9 +90,11 @@
         /// <summary>
         /// Takes every forwarding input: a sim-ring target kind, an other destination,
         /// unanswered-call settings, a nullable delegate/team delay, and both delegate and team
-        /// arrays.
-        /// </summary>
-        [OperationContract]
+        /// arrays. A negative unansweredCallWaitTime or delegateTeamDelayRingTime is reported as
+        /// InvalidRingTimeError naming the first such parameter; null is not a range error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRingTimeError))]
         [FaultContract(typeof(NothingChangedWarning))]
         [FaultContract(typeof(UserEndpointNotCreatedError))]
         [FaultContract(typeof(MissingDelegatesTeamMembersError))]
@@ -109,9 +116,11 @@
            
         /// <summary>
         /// Shares its parameter shape with SetUserTeamMembers: add and remove arrays, a clear flag
-        /// and a nullable delay.
-        /// </summary>
-        [OperationContract]
+        /// and a nullable delay. A negative delayRingTime is reported as InvalidRingTimeError;
+        /// null is not a range error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRingTimeError))]
         [FaultContract(typeof(NothingChangedWarning))]
         [FaultContract(typeof(UserEndpointNotCreatedError))]
         [FaultContract(typeof(MissingDelegatesTeamMembersError))]
@@ -127,7 +136,12 @@
         [FaultContract(typeof(UserEndpointNotCreatedError))]
         Task<UCUserTeamMembers> GetUserTeamMembers(string sipAddress, string server = null);
 
-        [OperationContract]
+        /// <summary>
+        /// A negative delayRingTime is reported as InvalidRingTimeError; null is not a range
+        /// error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidRingTimeError))]
         [FaultContract(typeof(NothingChangedWarning))]
         [FaultContract(typeof(UserEndpointNotCreatedError))]
         [FaultContract(typeof(MissingDelegatesTeamMembersError))]
@@ -181,4 +195,22 @@
         void SetSefautilServerSettings(IDictionary<string, object> settingsDictionary);
 
     }
+
+    /// <summary>
+    /// Fault detail for a wait or delay argument that no forwarding setting can hold, such as a
+    /// negative value. ParameterName is the parameter as spelled in the operation, and Value is
+    /// the rejected number.
+    /// </summary>
+    [DataContract]
+    public class InvalidRingTimeError
+    {
+        [DataMember]
+        public string ParameterName { get; set; }
+
+        [DataMember]
+        public int Value { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
